On the start/stop/transfer confirmation page, turning off the start side or the stop side leaves that side's address and date text in the view model. A customer who moves from a transfer to a plain start could still have the old disconnection details held there. When a side no longer applies, its address and date should be blank. The other side and the mailing address must stay untouched.

ServiceOption_IsStartOrTransfer and ServiceOption_IsDisconnectOrTransfer are plain stored booleans, and the address and date strings for each side are stored just as independently. Setting a flag to false therefore changes the flag and nothing else. The main page view model tests these flags when it refreshes the page, and it probably fills a side's strings only when that side's flag is true. If so, a side that has been switched off is skipped rather than emptied, and its previous text survives.

Take a view model set up for a transfer: both flags are true, SelectedStopServiceLocationAddressDisplay is "12 Oak St" and DisconnectionDateDisplay is "Friday, March 1, 2024". The choice then becomes a plain start, so ServiceOption_IsDisconnectOrTransfer is set to false. At present both strings keep those values. With the new setter both become null, while the start address, ConnectionDateDisplay and MailingAddressDisplay keep theirs. In the opposite direction, setting ServiceOption_IsStartOrTransfer to false empties the start address and connection date and leaves the stop pair alone.

I want this in the flag setters because that is where a side stops applying, and any caller that switches a flag gets the same result. Making the display getters return nothing while the flag is false is the other option. It would hide text assigned before the flag is turned on, and each flag change would also need extra change notifications for the strings. Clearing through the existing string setters avoids both problems. I use null rather than an empty string because it is the natural value of a string nobody has assigned yet, so a switched-off side should look like one that was never filled.

The order inside the setter matters a little. The flag is stored first and the strings are emptied afterwards, so anything reacting to the flag sees the side go away before its text does. Setting true never clears anything, so strings assigned before a flag is turned on survive. Setting false twice is harmless. The one new constraint is that text assigned while a flag is on does not come back if the flag goes false and then true again; the caller has to assign it again. The refresh is gated by AlreadyRunOnce unless a restart is forced, so it still has to be checked that switching a side back on goes through a refresh that really runs. The comments should state this rule for both pairs.

A test should fill all five strings with both flags true, switch off one flag, and check that only that side's two strings are null; then do the same for the other flag. It should also check that setting a flag to true leaves strings assigned earlier in place, and that after a side is switched off and on again, newly assigned text is kept.

@@ -39,10 +39,35 @@
         #region Service Option Properties
         /// <summary>
         /// These two flags are stored separately. Nothing in this class keeps them consistent with
-        /// each other or with the process model's service option.
+        /// each other or with the process model's service option. Setting one to false also empties
+        /// the address and date of that side, so no text from an earlier choice is left behind.
         /// </summary>
-        public bool ServiceOption_IsStartOrTransfer { get => Get<bool>(); set => Set(value); }
-        public bool ServiceOption_IsDisconnectOrTransfer { get => Get<bool>(); set => Set(value); }
+        public bool ServiceOption_IsStartOrTransfer
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                if (!value)
+                {
+                    SelectedStartServiceLocationAddressDisplay = null;
+                    ConnectionDateDisplay = null;
+                }
+            }
+        }
+        public bool ServiceOption_IsDisconnectOrTransfer
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                if (!value)
+                {
+                    SelectedStopServiceLocationAddressDisplay = null;
+                    DisconnectionDateDisplay = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -62,6 +87,11 @@
         #endregion
 
         public bool ShowServiceLocationInfo { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// Like the stop address and disconnection date, these are finished display strings. Each
+        /// pair is emptied when its service option flag is set to false and has to be assigned
+        /// again once the flag is back on.
+        /// </summary>
         public string SelectedStartServiceLocationAddressDisplay { get => Get<string>(); set => Set(value); }
         public string ConnectionDateDisplay { get => Get<string>(); set => Set(value); }
 
